When the weather engine runs in Dyn mode, each weather change draws the next forecast evenly from all seven weathers, whatever the season. Summer can therefore bring light or heavy snow, and winter brings heavy rain as often as snow. That breaks immersion, and the temperature line follows the weather, so a summer snowfall reads 18 °C. We want an opt-in inspector option, off by default, that makes Dyn draw its forecasts with per-season odds the designer can tune. A weather given zero odds should never come in that season. Fix mode and the current even draw stay as they are.

Today the forecast is redrawn only in StartWeatherChangeSequence. When WexType is Dyn, that method moves WeatherForecast into WeatherNow and then sets WeatherForecast to (WeatherStatuses)Random.Range(0, 7). With integers the upper bound is exclusive, so each of the seven statuses has a chance of one in seven. CurrentSeason is never consulted. The only place the season matters is TemperatureFor, which adds a weather offset to the season's base temperature. Summer with heavySnow gives 26 + -8 = 18 degrees and snow falls in the scene. This is not a corner case. Two of every seven summer draws are snow.

What is missing is a way for the designer to say how likely each weather is in each season. The file already keeps its seasonal tuning as plain public float arrays indexed by enum order (SeasonTemperatures and WeatherTemperatureOffsets). I follow that pattern: four public arrays, one per season, each with seven weights in the order of WeatherStatuses, plus one public bool that turns the seasonal draw on. Unity does not serialize jagged or two-dimensional arrays in the inspector, so four flat arrays are the practical shape. A switch on the season picks the right one.

The bool defaults to false. Existing scenes, and the scene set up from code (which sets ACF, KGGInternal and the cubemaps but nothing new), keep the uniform draw exactly as before. When the option is off, the new draw helper returns (WeatherStatuses)Random.Range(0, 7), the same expression as today, so even the sequence of random numbers it consumes is unchanged. Fix mode never reaches the draw, because the WexType check in StartWeatherChangeSequence stays where it is.

The weighted draw works like this. Sum the positive weights of the season's array, roll Random.value times that total, then walk the entries and subtract each positive weight until the roll falls below one. Zero or negative weights are skipped, so a zero really rules a weather out. I considered a fixed list of allowed weathers per season, which is simpler. It cannot express "heavy rain is rarer than light rain", though, and the designer tunes everything else here with numbers.

Random.value is inclusive at both ends, so the roll can equal the total. In that case the loop subtracts every weight and never finds roll < weight. I track the last positive-weight index and return it after the loop. An equal-to-total roll therefore lands on the last weather that is allowed, never on a ruled-out one.

Example with the default summer weights { 4, 3, 2, 2, 1, 0, 0 }. The total is 12. A Random.value of 0.95 gives a roll of 11.4, which passes clear (7.4 left), partlyCloudy (4.4), overcast (2.4) and lightRain (0.4), then lands on heavyRain because 0.4 < 1. A value of exactly 1 gives 12 and runs out at heavyRain too, through the last-index fallback. Under the present code the same change is a plain Random.Range(0, 7), and lightSnow or heavySnow come up two times in seven.

Robustness. The arrays are public and may be assigned from code, so one may be null or shorter than seven. I use Mathf.Min(weights.Length, 7) as the count and treat a null array as empty. Missing entries then act as zero. If no positive weight is left at all, the draw falls back to the uniform Random.Range(0, 7) rather than returning a fixed weather or throwing. A fully zero season means "not configured", not "no weather".

In the editor I also want the arrays to stay at seven entries, so the inspector always shows one slot per weather. An OnValidate that resizes each array to seven with System.Array.Resize does this. Array.Resize allocates a fresh array when given null, so null arrays come back as seven zeros, and extra entries are dropped. This lives in the standard library and needs no new using, since I write the System prefix out. The resize goes through a small static helper that returns the array, because Array.Resize needs a ref and fields of the component are easiest to reassign.

There is one more place where an out-of-season forecast can come in: the forecast set in the inspector at start. If a designer switches the option on in a summer scene whose WeatherForecast is heavySnow, the first weather change would still bring snow. In Start, before SetTemperatures runs, I check whether the option is on, the engine is Dyn, and the current forecast's weight for CurrentSeason is zero or less. If so, I draw a fresh forecast. Running this before SetTemperatures keeps TempForeCast consistent with the forecast that will actually come in. Fix mode is left alone, because Fix means the designer's forecast is final.

The weight lookup for that check is a separate helper. It reads the season's array at the weather's index and returns zero when the array is null or too short, matching how the draw treats missing entries. If every weight in the season is zero, the check triggers and the redraw is uniform. That is consistent with the fallback and harmless.

I leave the season change itself alone. Code elsewhere in the program assigns CurrentSeason directly, for example to Autumn, so a forecast drawn under the old season can still arrive once after a season turns. Handling that would mean hooking the season assignment, which belongs to a different piece of work. The next draw already uses the new season's weights, because the helper reads CurrentSeason at draw time.

Comments need to follow. The class summary says the engine "moves the forecast in on a weather change". I extend it to mention the optional per-season draw. The summary of StartWeatherChangeSequence says "Dyn draws a new forecast, Fix keeps it". That stays true, but I add that the draw is uniform or weighted by the season when the option is on. The new fields get a short comment in the style of the existing seasonal arrays, explaining the order and that zero rules a weather out.

Callers are unaffected. No existing name changes, Temperature and TempForeCast are still set only by SetTemperatures, and StartWeatherChangeSequence still fires TrigOnWexChanged after setting them. The existing weather test builds a Summer scene with an overcast weather and expects a stable forecast temperature. It does not turn the new option on, so Start skips the redraw and the assertion holds.

A test should pin down several cases. With the option on in Summer and the default weights, many calls to StartWeatherChangeSequence in Dyn never produce lightSnow or heavySnow. With the option off, all seven weathers can still appear. With a season array set to all zeros, the draw still returns a valid status. With a short array, such as three entries, only the first three weathers can appear. A start-time case should check that a zero-weight inspector forecast is replaced in Dyn and kept in Fix.

@@ -4,6 +4,7 @@
 /// The weather engine, beside EnvironmentGator on the object tagged EnvGat. It holds the weather,
 /// its forecast, the season and the temperature, moves the forecast in on a weather change, and
 /// hands the weather on every frame to the clouds of the formation (ACF) and to the ElementsGator.
+/// With SeasonalForecast on, Dyn draws each new forecast by the current season's weather weights.
 /// </summary>
 public class AtmosGator : MonoBehaviour {
 
@@ -40,6 +41,14 @@
 	public float[] SeasonTemperatures = { 26f, 13f, -2f, 15f };
 	public float[] WeatherTemperatureOffsets = { 3f, 1f, -1f, -3f, -5f, -6f, -8f };
 
+	// Weights by which Dyn draws the next forecast in each season when SeasonalForecast is on,
+	// one per weather in the order of WeatherStatuses. Zero rules a weather out for that season.
+	public bool SeasonalForecast = false;
+	public float[] SummerWeatherWeights = { 4f, 3f, 2f, 2f, 1f, 0f, 0f };
+	public float[] AutumnWeatherWeights = { 2f, 3f, 3f, 3f, 2f, 1f, 0f };
+	public float[] WinterWeatherWeights = { 2f, 2f, 3f, 1f, 0f, 3f, 2f };
+	public float[] SpringWeatherWeights = { 3f, 3f, 2f, 3f, 1f, 1f, 0f };
+
 	private EnvironmentGator accessEG;
 	private ElementsGator accessElements;
 	private static readonly float[] changeChances = { 0.25f, 0.5f, 0.75f, 1f };
@@ -51,6 +60,13 @@
 		get { return ACF.GetComponent<ACF>().CloudsColorGradient; }
 	}
 
+	void OnValidate() {
+		SummerWeatherWeights = SevenWeights(SummerWeatherWeights);
+		AutumnWeatherWeights = SevenWeights(AutumnWeatherWeights);
+		WinterWeatherWeights = SevenWeights(WinterWeatherWeights);
+		SpringWeatherWeights = SevenWeights(SpringWeatherWeights);
+	}
+
 	void OnEnable() {
 		EGEventsManager.OnToDChanged += TimeOfDayChanged;
 	}
@@ -61,6 +77,9 @@
 
 	void Start() {
 		accessEG = transform.GetComponent<EnvironmentGator>();
+		// An out-of-season forecast set in the inspector is drawn again before it can come in.
+		if (SeasonalForecast && WexType == WeatherEngineTypes.Dyn && WeightOf(WeatherForecast) <= 0f)
+			WeatherForecast = DrawForecast();
 		SetTemperatures();
 		// The clouds' gradient ramps start from the time of day, as after a time jump.
 		if (SimEGClouds) {
@@ -106,6 +125,55 @@
 		return SeasonTemperatures[(int)CurrentSeason] + WeatherTemperatureOffsets[(int)weather];
 	}
 
+	// One weight per weather; missing entries count as zero, extra ones are dropped.
+	private static float[] SevenWeights(float[] weights) {
+		if (weights == null || weights.Length != 7)
+			System.Array.Resize(ref weights, 7);
+		return weights;
+	}
+
+	private float[] WeatherWeightsFor(Seasons season) {
+		switch (season) {
+		case Seasons.Summer: return SummerWeatherWeights;
+		case Seasons.Autumn: return AutumnWeatherWeights;
+		case Seasons.Winter: return WinterWeatherWeights;
+		default: return SpringWeatherWeights;
+		}
+	}
+
+	private float WeightOf(WeatherStatuses weather) {
+		float[] weights = WeatherWeightsFor(CurrentSeason);
+		int i = (int)weather;
+		return weights != null && i < weights.Length ? weights[i] : 0f;
+	}
+
+	// Uniform over all seven weathers, or by the season's weights when SeasonalForecast is on.
+	// A season without any positive weight falls back to the uniform draw.
+	private WeatherStatuses DrawForecast() {
+		if (!SeasonalForecast)
+			return (WeatherStatuses)Random.Range(0, 7);
+		float[] weights = WeatherWeightsFor(CurrentSeason);
+		int count = weights == null ? 0 : Mathf.Min(weights.Length, 7);
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+			if (weights[i] > 0f)
+				total += weights[i];
+		if (total <= 0f)
+			return (WeatherStatuses)Random.Range(0, 7);
+		float roll = Random.value * total;
+		int last = 0;
+		for (int i = 0; i < count; i++) {
+			if (weights[i] <= 0f)
+				continue;
+			last = i;
+			if (roll < weights[i])
+				return (WeatherStatuses)i;
+			roll -= weights[i];
+		}
+		// Random.value can be exactly 1: the roll then ends on the last allowed weather.
+		return (WeatherStatuses)last;
+	}
+
 	private void SetTemperatures() {
 		Temperature = TemperatureFor(WeatherNow);
 		float next = TemperatureFor(WeatherForecast);
@@ -119,11 +187,12 @@
 
 	/// <summary>
 	/// The forecast becomes the weather now; Dyn draws a new forecast, Fix keeps it.
+	/// Dyn draws uniformly, or by the current season's weights when SeasonalForecast is on.
 	/// </summary>
 	public void StartWeatherChangeSequence() {
 		WeatherNow = WeatherForecast;
 		if (WexType == WeatherEngineTypes.Dyn)
-			WeatherForecast = (WeatherStatuses)Random.Range(0, 7);
+			WeatherForecast = DrawForecast();
 		SetTemperatures();
 		EGEventsManager.Instance.TrigOnWexChanged();
 	}
